The pipeline test scripts just one sequence, a single 503 followed by a 200. Nothing covers a request that succeeds straight away, or one that needs a second retry, so a correlation vector that stops advancing after the first retry would go unnoticed. The URI, token and attributes are also checked on the second attempt only, by reading the request object after the call has finished. The test should cover zero, one and two 503s before the 200, and check what every attempt carried at the moment it was sent, including its correlation vector.

The test drives a GET through the handlers into a scripted terminal handler whose queue holds exactly two statuses, ServiceUnavailable and then OK. Everything it asserts therefore concerns one retry: two sends, a first vector ending in ".0" and a second vector with the same base ending in ".1". That is a reasonable starting point, but it leaves out the plain success on one side and repeated failure on the other.

The repeated case matters most for the vector. Suppose a first attempt carries "abc.0". With one retry, "abc.1" is the right answer, and it is also what a retry handler would send if it always derived the vector from the first request instead of from the previous attempt. On a second retry the two diverge: correct behaviour gives "abc.2", the faulty one gives "abc.1" again. The present assertion compares only the first two vectors, so it cannot separate them.

There is a second weakness in how the evidence is gathered. The list named seen stores HttpRequestMessage references, and the URI, Authorization and User-Agent-Attributes checks read seen[1] once the call is over. If the retry handler resends the same message object, seen[0] and seen[1] are the same instance, and both show its final state. The vectors already avoid this, because their strings are taken inside the terminal handler at send time. I want the other three values captured the same way, and checked on the first attempt as well as on the later ones.

So I record a small immutable value per send, holding the URI, the authorization, the attributes and the vector as strings. One list of those replaces the two parallel lists, which also keeps each vector beside the request it came from. Cloning the whole HttpRequestMessage would achieve the same, but it is more code and four strings are all the assertions need. Single() stays on the MS-CV header, so a duplicated vector still fails on any attempt, and the attributes header now gets the same strictness on every send.

For the scripts I turn the fact into a theory that takes the number of 503s, with the values 0, 1 and 2. The queue becomes that many ServiceUnavailable entries followed by one OK. Separate facts would repeat the whole client configuration for a difference of one number. The method name has to change a little, since it speaks of a single 503; it now says that each 503 is retried. The method takes the count as its only parameter.

With the value 1 the script is what it is today: 503, 200, two sends, vectors such as "abc.0" and "abc.1". With 0 the queue holds only OK, so one send is expected and its vector must end in ".0"; an unwanted second send would find the queue empty and Dequeue would throw. With 2 there are three sends, and the vectors must read "abc.0", "abc.1", "abc.2". I build that expected sequence by taking the first vector without its final character, giving "abc.", and appending 0 up to the last index. Single digits are enough here, because the longest script has three sends. The separate check that the first vector ends in ".0" has to stay, otherwise the base could be cut from something else.

The count of sends becomes the number of 503s plus one, and the checks on URI, token and attributes run over all recorded attempts. The check for success and the check for the 200 body stay as they are and now apply to all three scripts. One detail in the recording: the authorization is read with a null-conditional, so a missing header ends up as a failed comparison with "Bearer TOKEN" and not as an exception thrown inside the handler, where the pipeline might treat it as a transport fault.

I stop at two 503s on purpose. Two failures followed by a success should fit within the configured retry policy, whether its limit counts attempts or retries, though that still has to be checked when the theory runs. A script in which every attempt fails would have to fix the exact point where the policy gives up and what the client then returns, and that contract is better settled on its own than guessed at here.

Three comments would become false otherwise. The summary at the top describes one 503 and one retried request, the remark on the queue says a third send throws, and the remark above the client configuration refers to assertions on the second attempt. Each needs to describe a script of variable length and checks on every attempt.

@@ -1,8 +1,8 @@
 /*
  * Tests the ApiClient request pipeline with an in-process terminal handler answering instead of
- * the network. One test sends a GET through the attribute, JWT and retry handlers, scripting a 503
- * and then a 200. It checks that the retried request carries the token, attributes, full URI and
- * an advanced correlation vector. The other test checks that the request builder escapes query
+ * the network. One test sends a GET through the attribute, JWT and retry handlers, scripting up to
+ * two 503s and then a 200. It checks that every attempt carries the token, attributes, full URI
+ * and the next correlation vector. The other test checks that the request builder escapes query
  * values.
  */
 using System.Net;
@@ -18,33 +18,41 @@
         public Task<ApiClientResult> Get() => SendAsync(HttpRequestBuilder.BuildGetRequest().WithUri("budgets").WithCorrelationVector().Build());
     }
 
+    // What one send carried, copied when it was sent: a retry may reuse and change the same request
+    // object.
+    private sealed record Attempt(string Uri, string Authorization, string Attributes, string Vector);
+
     private sealed class Attributes : IUserAgentAttributesProvider
     {
         public UserAgentAttributes GetAttributes() => new() { Os = "Android", Client = "everydollar" };
     }
 
-    [Fact]
-    public async Task RetriesA503ThenReturnsThe200BodyWithTokenAndAttributes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RetriesEach503ThenReturnsThe200BodyWithTokenAndAttributes(int unavailable)
     {
-        var seen = new List<HttpRequestMessage>();
-        var vectors = new List<string>();
-        // Each send dequeues the next status, so the first attempt gets 503 and the retry gets
-        // 200; a third send would throw on the empty queue.
-        var answers = new Queue<HttpStatusCode>(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK });
+        var seen = new List<Attempt>();
+        // Each send dequeues the next status, so the first attempts get the 503s and the last one
+        // gets the 200; a further send would throw on the empty queue.
+        var answers = new Queue<HttpStatusCode>(Enumerable.Repeat(HttpStatusCode.ServiceUnavailable, unavailable).Append(HttpStatusCode.OK));
         var terminal = new AnswerHandler(request =>
         {
-            seen.Add(request);
-            // Single() requires exactly one MS-CV value on every attempt, retries included.
-            vectors.Add(request.Headers.GetValues("MS-CV").Single());
+            // Single() requires exactly one value of each header on every attempt, retries included.
+            seen.Add(new Attempt(
+                request.RequestUri.ToString(),
+                request.Headers.Authorization?.ToString(),
+                request.Headers.GetValues("User-Agent-Attributes").Single(),
+                request.Headers.GetValues("MS-CV").Single()));
             var code = answers.Dequeue();
             // Only the 200 carries a body; the 503's content is empty.
             return new HttpResponseMessage(code) { Content = new StringContent(code == HttpStatusCode.OK ? "{\"ok\":true}" : "") };
         });
 
         var client = new Client();
-        // The terminal handler ends the chain after the pipeline handlers. The assertions on the
-        // second attempt show that the token and attributes are present on the retried request
-        // too.
+        // The terminal handler ends the chain after the pipeline handlers, so every recorded
+        // attempt, first or retried, shows the token and attributes as they would be sent.
         client.ConfigureClient(new ApiClientConfig { BaseUri = new Uri("http://127.0.0.1/api"), DefaultRequestTimeout = TimeSpan.FromSeconds(10) }, builder => builder
             .WithPipelineHandler(new UserAgentAttributesHandler(new Attributes()))
             .WithPipelineHandler(JwtAuthenticationHandler.WithTokenFrom(() => "TOKEN"))
@@ -55,15 +63,19 @@
 
         Assert.True(result.Succeeded);
         Assert.Equal("{\"ok\":true}", await result.RawResponse.Content.ReadAsStringAsync());
-        // Two sends: one retry after the 503, and the 200 ended the loop.
-        Assert.Equal(2, seen.Count);
-        Assert.Equal("http://127.0.0.1/api/budgets", seen[1].RequestUri.ToString());
-        Assert.Equal("Bearer TOKEN", seen[1].Headers.Authorization.ToString());
-        Assert.Contains("os=\"Android\"", seen[1].Headers.GetValues("User-Agent-Attributes").Single());
-        Assert.EndsWith(".0", vectors[0]);
-        // The retry keeps the vector's base and moves its last segment from .0 to .1, e.g. "abc.0"
-        // then "abc.1".
-        Assert.Equal(vectors[0][..^2] + ".1", vectors[1]);
+        // One send for each 503 and one for the 200, which ended the loop.
+        Assert.Equal(unavailable + 1, seen.Count);
+        Assert.All(seen, attempt =>
+        {
+            Assert.Equal("http://127.0.0.1/api/budgets", attempt.Uri);
+            Assert.Equal("Bearer TOKEN", attempt.Authorization);
+            Assert.Contains("os=\"Android\"", attempt.Attributes);
+        });
+        Assert.EndsWith(".0", seen[0].Vector);
+        // Every retry keeps the vector's base and moves its last segment on by one, e.g. "abc.0",
+        // "abc.1", then "abc.2".
+        var vectorBase = seen[0].Vector[..^1];
+        Assert.Equal(Enumerable.Range(0, seen.Count).Select(step => vectorBase + step), seen.Select(attempt => attempt.Vector));
     }
 
     [Fact]
